After a batch in which some files failed, the only way to run the list again is to put every unfiltered row back to waiting, so files that already succeeded are processed a second time. Failed rows also all look the same to the program, whatever the cause. We need a way to send only failed rows back for another pass and to read why a row failed. Rows whose overwrite the user declined should be retried only on request, cancelled ones always, and rows with a missing source only once the file is back. Existing behaviour stays as it is.

A row has one way back into a batch, resetToInit. It sets the state to State_Init and clears tooltip and exInfo, and by its own summary it does so for every row that is not filtered. The batch controller selects rows by comparing their state with State_Init, so whatever this method resets is what gets processed next. That suits a fresh run of the whole list, but it is too coarse once most of the list has gone through and only a few rows have failed.

The second half of the problem is in encryptFile. It has three ways to fail: the source no longer exists, checkOverwrite returns false, or the owner's call does not return 0. All three end in State_Encrypt_Error. The first two put a localized text in tooltip, and the third sets nothing here beyond the state. A caller that wants to decide whether a failed row deserves another attempt would have to compare translated strings, which is no basis for a decision.

Take a list with three rows: a.doc succeeded, b.doc failed in the owner's call, and for c.doc the user answered no to overwriting. Calling resetToInit on each today gives State_Init three times. The next pass handles a.doc again, including its overwrite question when a destination is in use, and asks about c.doc although the user has already said no. With a retry that leaves declined rows out, a.doc keeps State_Encrypt_Success, b.doc goes to State_Init, and c.doc keeps State_Encrypt_Error with its tooltip intact.

So I need two things that belong together: a recorded cause for each failure, and a reset that uses it. For the cause I follow the pattern the class already has for filtered rows, where an integer code sits in a public field next to state. The new codes run from Fail_None at 0 to Fail_EncryptError at 4, and failReason holds the current one. Consumers that already read state and filter can read this the same way.

The alternative I considered is a set of extra states, for instance one for declined rows. I reject it because other code compares state with the existing constants, and any place that counts or colours errors through State_Encrypt_Error would probably stop recognising such rows. Keeping state as it is and putting the detail beside it means nobody who looks only at state sees a difference. Changing resetToInit itself to skip successful rows is also out, since the controller calls it today and probably relies on the full reset.

A false result from checkOverwrite needs a closer look. It receives isCancel by reference, so a false result can probably mean either that the user refused this one file or that the user stopped the whole batch at this question. Those deserve different treatment. A refusal is a decision about the file and should be respected unless the caller asks otherwise. A cancel says nothing about the file, so the row should simply be eligible again. I therefore read isCancel right after the call and record Fail_Canceled or Fail_NotOverwritten accordingly. Whether checkOverwrite always sets the flag on cancel still has to be checked; if it does not, the row is treated as declined, which is the cautious side.

For a missing source, an unconditional retry would only produce the same error again. A file on a removable or network drive can come back, though, so ruling such rows out for good would be wrong too. canRetry asks File.Exists again for that cause, the same question encryptFile asks before it starts. If the file is still absent the row keeps its error and its tooltip; if it is back, the row goes to State_Init like any other failure.

The decision sits in canRetry and the action in resetForRetry, which returns whether the row was really put back. A form can use the first to enable a menu item and the second to count how many rows the next pass will have. resetForRetry calls resetToInit for the actual work, so there is one definition of what a clean waiting row is, and failReason is cleared there along with the other two fields. The summary of resetToInit has to mention that, and I also state there that finished rows are included, since that is now the difference between the two methods.

canRetry checks state before anything else. Successful, waiting, running and filtered rows all return false, so a filtered row cannot slip into a batch this way. It also means a leftover cause can never make a finished row look retryable. Even so, encryptFile sets failReason to Fail_None at the moment it marks the row as in progress, so that someone reading the field directly after a success does not find an old code.

Rows are serializable, and I do not want a new field to alter whatever has been or will be saved. I mark failReason as NonSerialized. After loading, it is 0, which is Fail_None, and a restored row in State_Encrypt_Error then has no known cause. canRetry falls through to true in that case, which I think is right: without a reason to hold the row back, a failed row should be offered for retry.

Tests should pin down the table of outcomes. A failed owner call gives Fail_EncryptError and resetForRetry(false) returns true with State_Init and a null tooltip. A declined overwrite gives Fail_NotOverwritten, returns false for false and true for true. A cancelled question gives Fail_Canceled and is retried either way. A missing source returns false until the file is created again. A successful row returns false for both arguments and keeps its state.

One test should also hold the old contract in place: resetToInit on a successful row still yields State_Init. The texts, colours, return values and owner log calls in encryptFile need no adjustment, because I only record a code beside them. Offering the retry in the form is a separate step for the calling side, and until it uses the new method users see the same behaviour as now.

@@ -33,12 +33,27 @@
 
         public const int Filter_OtherError=99;// 其他過濾狀況
 
+        // 失敗原因，state 為 State_Encrypt_Error 時才有意義
+            public const int Fail_None=0; // 沒有失敗，或原因不明
+            public const int Fail_SourceMissing=1;// 來源檔案已不存在
+            public const int Fail_NotOverwritten=2;// 使用者選擇不覆蓋目的檔案
+            public const int Fail_Canceled=3;// 詢問覆蓋時，使用者取消整批作業
+            public const int Fail_EncryptError=4;// 加解密作業回傳錯誤
+
         /// <summary>
         /// Starts in State_Init so a new row is picked up by the next batch; filter is only read
         /// when state is State_Filter.
         /// </summary>
         public int state=State_Init;
         public int filter=Filter_None; // 沒有過濾訊息
+
+        /// <summary>
+        /// One of the Fail_ codes, only read when state is State_Encrypt_Error. It is left out of
+        /// serialization so the saved form of a row stays the same; a restored row has Fail_None.
+        /// </summary>
+        [NonSerialized]
+        public int failReason=Fail_None;
+
         private IEncryptFormOwner encryptOwner;
 
         public EncryptFile(DSFormLib lib, IEncryptFormOwner owner, string filename) 
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// Filtered rows return early so their filter reason stays; all other rows go back to
-        /// State_Init with tooltip and exInfo cleared.
+        /// State_Init, finished ones included, with tooltip, exInfo and failReason cleared.
         /// </summary>
         public void resetToInit() {
             int state=this.state;
@@ -69,6 +84,42 @@
             this.state=State_Init;
             this.tooltip=null;
             this.exInfo=null;
+            this.failReason=Fail_None;
+        }
+
+        /// <summary>
+        /// Tells whether a failed row is worth another pass. Rows in any other state return false.
+        /// A row whose overwrite was declined counts only when includeDeclined is true.
+        /// </summary>
+        public bool canRetry(bool includeDeclined) {
+            if ( this.state!=State_Encrypt_Error) {
+                return false;
+            }
+
+            if ( this.failReason==Fail_SourceMissing) {
+                // The file may be back, e.g. on a drive that was connected again.
+                return File.Exists(this.fileInfo.FullName);
+            }
+
+            if ( this.failReason==Fail_NotOverwritten) {
+                return includeDeclined;
+            }
+
+            // Canceled, failed in the owner, or restored without a known reason.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row back to State_Init only when canRetry allows it, so finished rows are not
+        /// processed twice. Returns true when the row will be picked up by the next batch.
+        /// </summary>
+        public bool resetForRetry(bool includeDeclined) {
+            if (!canRetry(includeDeclined)) {
+                return false;
+            }
+
+            resetToInit();
+            return true;
         }
 
         /// <summary>
@@ -176,10 +227,12 @@
             // Marked as in progress before any check, so each failure path below replaces it with
             // State_Encrypt_Error.
             this.state=State_Encrypting;
+            this.failReason=Fail_None;
             // Asks the file system again instead of reading the cached FileInfo, since the file
             // may have been removed after it was listed.
             bool existFile=File.Exists(this.fileInfo.FullName);
             if (!existFile) {
+                this.failReason=Fail_SourceMissing;
                 this.tooltip=dsLib.getResString("ErrorMsg_Exception_Msg6");
                 this.state=State_Encrypt_Error;
                 return false;
@@ -189,6 +242,13 @@
             // was checked by the caller.
             if (!isSourceDecrypt) {
                 if (!checkOverwrite(wcForm, dst, ref checkForAll, ref isOverwrite, ref isCancel)) {
+                    // Canceling the batch is no decision about this file, so it is kept apart
+                    // from a declined overwrite.
+                    if (isCancel) {
+                        this.failReason=Fail_Canceled;
+                    }else {
+                        this.failReason=Fail_NotOverwritten;
+                    }
                     this.tooltip=dsLib.getResString("ErrorMsg_Exception_Msg7");
                     this.state=State_Encrypt_Error;
                     return false;
@@ -204,6 +264,7 @@
                 return true;
             }else {
                 this.state=State_Encrypt_Error;
+                this.failReason=Fail_EncryptError;
                 this.encryptOwner.logClientEncryptFiles_Fail(fileInfo.FullName);
                 return false;
             }
